Contact damage lands only at the moment of touching. A predator that rests inside a poisonous trigger, or stays pressed against a damaging body, is hit once and is then safe for as long as it remains there, so lingering in a hazard costs nothing.

Let designers set, per component, how often a lasting contact hits again, for both collisions and triggers. A repeat should be a full hit like the first. A creature made of several colliders should not take extra repeats because of that. Existing prefabs must behave exactly as they do now unless someone turns this on.

The component reacts to exactly two physics messages, OnCollisionEnter and OnTriggerEnter. Unity sends those when a pair of colliders starts touching and not again until they separate and meet anew. All the damage logic sits directly inside these two methods, so the length of a contact never enters into it. Brushing a hazard for one physics step and sitting in it for a minute produce the same damage.

That matters most for the trigger case, where the hit is a share of MaxHealth. A trigger does not block movement, so a predator can easily settle inside one. The push applied along with the damage probably moves most targets out, but with a small ForceMultiplier, or a creature that swims back against the push without leaving, nothing further happens. The same gap exists for solid contacts, both when Main is set and when it is not, because they share the one OnCollisionEnter body.

The natural signal for a lasting contact is the Stay message that Unity already offers beside each Enter. Calling the hit logic from it directly would deal damage every physics step, so it needs a rate limit. I add a public RepeatInterval in seconds, next to the other tuning fields, with a default of 0 meaning no repeats. Prefabs and scenes that know nothing of the field get that default, and IsRepeatDue returns false straight away for it, so they still receive only the Enter hit.

To avoid writing the damage rules twice, I turn the current bodies into HitByCollision and HitByTrigger and let Enter and Stay both call them. The alternative of a coroutine started on Enter is less attractive: it would have to be stopped on exit, on destruction of either side and for each target separately, and the Stay message already proves that contact still exists. Moving the bodies as they are also keeps the type checks, the OnTrigger guard and the push in one place, so a repeat is truly the same hit as the first one.

The rate limit has to be per target. A single next-hit time on the component would let one predator use up the repeat that another predator in the same cloud should get. I therefore keep a dictionary from Rigidbody to the time its next repeat is due. The key is the rigidbody and not the collider, because a creature may be built from several colliders and Stay can arrive for more than one of them in the same step. The first call past the due time hits and moves the due time on; the others then find it in the future and do nothing.

Collisions and triggers get separate dictionaries. An object could have a solid collider and a trigger with OnTrigger set, and a predator could be in contact with both. With one shared timer, whichever Stay message came first would take every repeat and starve the other kind of hit. With two, each contact kind runs at its own pace, which mirrors how the two Enter messages already act independently.

Enter keeps hitting unconditionally, including when a second collider of the same body arrives, because that is today's result and I do not want to alter it. It also restarts the wait, so a repeat never follows closely on a fresh hit. That is also why I need no Exit handler: a body that leaves and returns comes back through Enter, which overwrites its old time. Forgetting the body on Exit would even be slightly wrong for a creature with several colliders, since one of them leaving would restart the wait while the rest still touch. The price is one small entry per distinct body touched while repeats are on, released with the component, which I accept.

Some values make it concrete. Take a trigger with DamageMultiplier 0.25 and a predator with MaxHealth 200 that remains inside for 2.2 seconds. Today TakeDamage is asked for 50 once. With RepeatInterval 1 it is asked for 50 on entry and again about one and two seconds later, 150 in total; with RepeatInterval 0 it is still 50. For a solid hazard without Main and a DamageMultiplier of 5, the contact is a flat 5 today, and a touch lasting 1.2 seconds at an interval of 0.5 asks for 5 three times.

A few edges need care. Static scenery has no attachedRigidbody, and a null key would make the dictionary throw, so both helpers check for it before touching the dictionary. If the interval is raised from 0 while a body is already touching, there is no entry yet; the first Stay then only starts the wait instead of hitting at once. Each new due time is counted from the moment of the hit, so a slow frame never causes a burst of catch-up damage. Unity stops sending collision Stay messages for sleeping rigidbodies, which is probably irrelevant for swimming creatures but worth checking in a scene. It also remains to be checked that TakeDamage tolerates repeated poison on a predator that has just died.

Tests should pin the default first: a long contact with RepeatInterval 0 gives one hit. Then, with a positive interval, the count for a contact of known length, two predators in one trigger each receiving their own repeats, and a body with two colliders receiving a single repeat per interval. The comments need to follow as well: the header describes only the first touch, and the remark about a quarter of full health per contact is no longer right once a contact can hit several times.

@@ -2,8 +2,10 @@
  * Applies contact damage in two modes. With Main set, it acts as part of that creature: it hits
  * any ActiveThing of another type for damage scaled by Main's size and pushes non-food targets
  * away. Without Main, a collision poisons any Predator for a flat amount. When OnTrigger is set, a
- * trigger contact poisons a Predator for a share of its MaxHealth.
+ * trigger contact poisons a Predator for a share of its MaxHealth. With RepeatInterval above zero,
+ * a body that stays in contact is hit again, in the same way, each time the interval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code;
 using Assets.Code.Things;
@@ -22,10 +24,30 @@
     public float ForceMultiplier = 1;
     public bool DoAmenameSFX;
     public bool OnTrigger;
+    // Seconds between hits on a body that stays in contact; 0 hits only when contact begins.
+    public float RepeatInterval = 0;
+
+    // Time of the next repeated hit per touching body. Collisions and triggers are timed apart,
+    // so that one kind of contact does not use up the repeats of the other.
+    private readonly Dictionary<Rigidbody, float> collisionRepeats = new Dictionary<Rigidbody, float>();
+    private readonly Dictionary<Rigidbody, float> triggerRepeats = new Dictionary<Rigidbody, float>();
 
     private void OnCollisionEnter(Collision collision)
     {
-        Collider collider = collision.collider;
+        ScheduleRepeat(collisionRepeats, collision.collider.attachedRigidbody);
+        HitByCollision(collision.collider);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (IsRepeatDue(collisionRepeats, collision.collider.attachedRigidbody))
+        {
+            HitByCollision(collision.collider);
+        }
+    }
+
+    private void HitByCollision(Collider collider)
+    {
         if (Main)
         {
             if (collider.attachedRigidbody != null)
@@ -64,6 +86,46 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        ScheduleRepeat(triggerRepeats, other.attachedRigidbody);
+        HitByTrigger(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (IsRepeatDue(triggerRepeats, other.attachedRigidbody))
+        {
+            HitByTrigger(other);
+        }
+    }
+
+    private void ScheduleRepeat(Dictionary<Rigidbody, float> repeats, Rigidbody body)
+    {
+        if (RepeatInterval > 0 && body != null)
+        {
+            repeats[body] = Time.time + RepeatInterval;
+        }
+    }
+
+    // Keyed by body, so a creature with several colliders gets one repeat per interval.
+    private bool IsRepeatDue(Dictionary<Rigidbody, float> repeats, Rigidbody body)
+    {
+        if (RepeatInterval <= 0 || body == null)
+        {
+            return false;
+        }
+        float dueTime;
+        bool known = repeats.TryGetValue(body, out dueTime);
+        if (known && Time.time < dueTime)
+        {
+            return false;
+        }
+        ScheduleRepeat(repeats, body);
+        // A body without a time yet (interval raised during contact) waits one interval first.
+        return known;
+    }
+
+    private void HitByTrigger(Collider other)
+    {
         if (!OnTrigger || other.attachedRigidbody == null)
         {
             return;
@@ -81,7 +143,7 @@
                 // Integer Random.Range(1, 4) picks clip suffix 1, 2 or 3.
                 Monosingleton<Audiomanager>.Instance.PlaySoundEffectMixer("sea_amename_hit_0" + UnityEngine.Random.Range(1, 4), transform.position, 1f, false, "sea_amename_hit", 0);
             }
-            // DamageMultiplier 0.25 removes a quarter of full health per contact.
+            // DamageMultiplier 0.25 removes a quarter of full health per hit, first or repeated.
             predator.TakeDamage(DamageMultiplier * predator.MaxHealth, null, LivingEntity.DamageType.Poison);
             other.attachedRigidbody.AddForceAtPosition((other.transform.position - transform.position).normalized * ForceMultiplier, transform.position, ForceMode.VelocityChange);
         }
